The gameplay tests mostly check what the gun and the enemies do, and much less what they must not do. Nothing checks that a tap fires no round while the magazine is reloading, while the game is paused or after game over. Nothing checks that a dead enemy cannot be counted as a second kill, that a kill frees its spot, that a killed enemy never fires, or that one kill short of the target shows no results. Body-shot kills could also be paying out headshot rewards unnoticed. These cases need tests so that regressions in them fail.

The suite drives the gameplay scene through Play and asserts on what each action produces. A tap on btn_gun uses one round. A headshot gives a medal and a health bonus. A reload shows 0 and then refills. The fortieth kill on level 3 brings the results panel. Almost every test checks one of these outcomes. Very few check that an action stays blocked when it should. Those blocked cases are exactly where a game loop like this tends to break. One example is a reload flag that the fire path never reads. Another is a kill counter that does not look at whether the target is already dead. A third is a spawn timer that keeps running after game over. I want to cover these gaps with new cases, not rework the existing ones.

First, the magazine. The empty-magazine test ends by tapping on an empty gun and checking that cls_player._instance._count_bullet stays at 1, so _count_bullet counts rounds that were really fired. Nothing yet shows that an ordinary tap with no target in reach also takes a round and is counted. At level start no enemy has come, so three taps on level 1 should take the magazine from 40 to 37, leave _count_bullet at 3, and leave _count_kill at 0. I read the bullet counter through Play.Find<cls_numbers_ctrl>("bullet")._value several times in the new cases, so I give it a small Magazine helper next to FirstEnemy. The existing tests keep their own lookups unchanged, because rewriting them is not the point here.

The reload test on level 4 shows the magazine at 0 right after tapping btn_bullet and at 35 again one second later, with _load_bullet set only during that second. It never taps the gun inside that window. My new case fires twice first (35 down to 33), then starts the reload. Four tenths of a second in, it taps the gun. The magazine must still read 0 and _count_bullet must still be 2. After a further 0.6 s the magazine must be full at 35. This matters because the refill goes back to the full level size, not to the 33 that were left. One more tap then takes it to 34 and _count_bullet to 3. I split the second as 0.4 and 0.6 so that the reload ends exactly one second after it started, the same total the existing test uses. That way no extra timing assumption creeps in.

Pause and game over need the same check. The pause test shows that level 2 stops time and that resuming restores 1.3. It does not tap the gun while the panel is up. I record the magazine after starting level 2 rather than hard-coding it, because the level rows give no magazine size for level 2. While paused, a tap on btn_gun must leave that number and _count_bullet at 0. After btn_resume, one tap must take exactly one round. For game over I reuse the setup of the health-runs-out test: health 1 and a 5.1 s wait. Then I record _count_boss and the magazine, wait three more seconds and tap the gun. Neither number may change, and the GameOver panel must still be there. Time is stopped at that point, but a stopped time scale alone does not stop a tap, which is why the gun tap belongs in this case.

For kills, the zone theory sets the target on cls_point by hand and calls Shoot once. It checks that health never goes below 0 and that a kill counts only when health reaches 0. It does not check a second shot at an enemy that is already dead. Using the same direct setup, two Shoot calls with the "tren" zone must leave health at 0 and _count_kill at 1. If the kill condition only looks at the health after the shot, the second call would count again. A 0 to 0 shot is the edge case that would expose that.

Headshot rewards should also be tied to the head. The wall test shows that aiming at "legs" lands on a zone tagged "duoi", and the zone theory has a lower hit taking 6 down to 4. So an enemy at a display spot with _health set to 2 should die from a shot at its legs. The new case sets health to 90, as the headshot test does, so that a wrongly paid bonus would show. It then aims at the legs and checks that _vachamtuong is false and the zone is "duoi". After the tap it expects health 0, one kill, _headshot at 0, health still 90, no "medal" object, and the "die" clip. After 1.1 s the enemy must be gone, the same delay the headshot test uses. If the bonus were paid per kill rather than per headshot, health would read 93 instead of 90.

The spot test fires seven spawn calls on five spots and finds one child under each spot. It says nothing about a spot being freed again. The new case fills the five spots with five calls and takes the display enemy through SpawnAt. Because the five calls already fill a display spot, SpawnAt makes no further call. The case records the cls_pos_map that the enemy's parent carries, which is how the wall test finds its spot. It then kills the enemy with a headshot and waits 1.1 s. The spot's transform must now have no children. One more Instance_boss call must raise _count_boss from 5 to 6 and leave every spot in _list_pos_maps with exactly one child. A spot that stays taken after its enemy is destroyed would quietly shrink the map for the rest of the level.

A killed enemy must not fire either. The shooting test takes the first enemy, which comes at about two seconds, and checks for "sound selfhit", the white flash on "trungdan" and the health loss once it has fired. In the new case I take the same first enemy at 2.05 s and kill it at once with a direct "tren" Shoot, without aiming. A spot on a wall still has its enemy rising from zero scale at that moment, so a real aim could land on the wall instead. I read the health right after the kill rather than assuming 100, because a kill through Shoot might or might not pay a bonus. Then I clear Play.Printed and wait the same 2.7 s the shooting test waits. No "sound selfhit" may appear in the output, the flash must still be Color.clear, and health must equal the recorded value. The second enemy comes only after this window, so it cannot confuse the result.

The results test puts the level 3 target at the fortieth kill and the panel between 0.5 and 0.7 s after it. The opposite side of that boundary is untested. The new case makes 39 Count_kill calls and waits 0.7 s. There must be no "NextLevel" object and the time scale must not be 0. After the fortieth call and another 0.7 s, the panel must be there and time must have stopped. If the check were greater-or-equal against the wrong target, or off by one, the 39-kill half would fail.

I considered adding level 2 and level 3 rows to the level theory. The kill targets follow from the existing rows and from the 40 on level 3. The magazine sizes and extra health loss do not, so I leave the theory as it is rather than guess values.

All new cases use only what the file already calls, with two additions: Assert.DoesNotContain and Assert.NotEqual, which come from the same xunit library. No existing assertion is loosened or removed. The header comment gets a sentence saying the suite now also pins down what must not happen, so it still describes the file correctly. Each new case sits next to the existing test it extends, so a reader of the reload test finds the reload-blocking case right after it.

@@ -1,6 +1,8 @@
 /*
  * Drives the gameplay scene through the Play helper: it starts a level, lets time pass, touches,
  * drags and taps buttons, then asserts on enemies, crosshair, health, magazine, score and menus.
+ * Besides what each action does, the tests pin down what must not happen: no round fired while
+ * reloading, paused or after game over, no second kill on a dead enemy, no shot from a killed one.
  * Enemies are looked up as children of the one cls_map object, and SpawnAt keeps asking the
  * manager for another enemy until one lands on a spot of the wanted kind. Sounds are checked
  * through Play.Printed, since the AudioSource stub prints a "sound <clip>" line instead of
@@ -19,6 +21,9 @@
     /// enemy has come yet, so it is the first one spawned.
     /// </summary>
     static cls_boot_ctrl FirstEnemy() { return Object.FindObjectOfType<cls_boot_ctrl>(); }
+
+    /// <summary>Rounds left in the magazine, as the bullet counter shows them.</summary>
+    static int Magazine() { return Play.Find<cls_numbers_ctrl>("bullet")._value; }
 
     /// <summary>
     /// The search runs under the single cls_map, so only enemies placed on the map's spots count.
@@ -122,6 +127,24 @@
     }
 
     [Fact]
+    public void AKilledEnemyFreesItsSpotForTheNextOne()
+    {
+        Play.Start(Global._scene_gameplay, 1);
+        // Five spawn calls fill the five spots. Once the display enemy is killed and gone 1.1 s
+        // later, its spot is empty again and one more call brings a sixth enemy into it.
+        for (int i = 0; i < 5; i++) Engine.Call(cls_boot_manager._instance, "Instance_boss");
+        cls_boot_ctrl enemy = SpawnAt(PosMap.display);
+        cls_pos_map spot = enemy.transform.parent.GetComponent<cls_pos_map>();
+        Play.Aim(enemy.transform.FindChild("head").position);
+        Play.Run("tap btn_gun", "wait 1.1");
+        Assert.False(enemy);
+        Assert.Equal(0, spot.transform.childCount);
+        Engine.Call(cls_boot_manager._instance, "Instance_boss");
+        Assert.Equal(6, cls_boot_manager._instance._count_boss);
+        Assert.All(Object.FindObjectOfType<cls_map>()._list_pos_maps, p => Assert.Equal(1, p.transform.childCount));
+    }
+
+    [Fact]
     public void CrosshairFollowsWithinBoundsAndThePadMovesItByTheDrag()
     {
         Play.Start(Global._scene_gameplay, 1);
@@ -155,6 +178,29 @@
         Assert.Equal("duoi", Object.FindObjectOfType<cls_point>()._pos_boot.tag);
         Play.Run("tap btn_gun");
         Assert.Equal(6, hidden._health);
+    }
+
+    [Fact]
+    public void ABodyShotKillEarnsNoHeadshotRewards()
+    {
+        Play.Start(Global._scene_gameplay, 1);
+        cls_boot_ctrl enemy = SpawnAt(PosMap.display);
+        // A lower (duoi) hit takes 2, so an enemy left with 2 dies from a shot at its legs. The
+        // kill counts, but it is no headshot: health stays at 90 and no medal is shown.
+        enemy._health = 2;
+        Object.FindObjectOfType<cls_mau>()._value = 90;
+        Play.Aim(enemy.transform.FindChild("legs").position);
+        Assert.False(Object.FindObjectOfType<cls_point>()._vachamtuong);
+        Assert.Equal("duoi", Object.FindObjectOfType<cls_point>()._pos_boot.tag);
+        Play.Run("tap btn_gun");
+        Assert.Equal(0, enemy._health);
+        Assert.Equal(1, Object.FindObjectOfType<cls_text_kill>()._count_kill);
+        Assert.Equal(0, cls_player._instance._headshot);
+        Assert.Equal(90, Object.FindObjectOfType<cls_mau>()._value);
+        Assert.False(GameObject.Find("medal"));
+        Assert.Equal("die", enemy.GetComponent<Animator>().clip);
+        Play.Run("wait 1.1");
+        Assert.False(enemy);
     }
 
     [Fact]
@@ -210,6 +256,22 @@
     }
 
     [Fact]
+    public void ADeadEnemyIsNotKilledTwice()
+    {
+        Play.Start(Global._scene_gameplay, 1);
+        cls_boot_ctrl enemy = SpawnAt(PosMap.display);
+        cls_point point = Object.FindObjectOfType<cls_point>();
+        // Two upper (tren) shots at the same enemy: the first kills it, the second finds it at 0
+        // and must neither take it below 0 nor count a second kill.
+        point._boot = enemy.gameObject;
+        point._pos_boot = GameObject.FindWithTag("tren");
+        cls_player._instance.Shoot();
+        cls_player._instance.Shoot();
+        Assert.Equal(0, enemy._health);
+        Assert.Equal(1, Object.FindObjectOfType<cls_text_kill>()._count_kill);
+    }
+
+    [Fact]
     public void EmptyMagazineClicksAndPulsesTheReloadButton()
     {
         Play.Start(Global._scene_gameplay, 1);
@@ -222,6 +284,18 @@
         Assert.InRange(GameObject.Find("btn_bullet").transform.localScale.x, 1.05f, 1.15f);
         Play.Run("tap btn_gun");
         Assert.Equal(1, cls_player._instance._count_bullet);
+    }
+
+    [Fact]
+    public void EachShotUsesOneRoundAndIsCounted()
+    {
+        Play.Start(Global._scene_gameplay, 1);
+        // No enemy has come yet, so three taps hit nothing; each still takes one of the 40 rounds
+        // of level 1 and is counted as fired.
+        Play.Run("tap btn_gun", "tap btn_gun", "tap btn_gun");
+        Assert.Equal(37, Magazine());
+        Assert.Equal(3, cls_player._instance._count_bullet);
+        Assert.Equal(0, Object.FindObjectOfType<cls_text_kill>()._count_kill);
     }
 
     [Fact]
@@ -241,6 +315,24 @@
     }
 
     [Fact]
+    public void TheGunDoesNotFireWhileReloading()
+    {
+        // Level 4 again: two shots leave 33. A tap 0.4 s into the 1 s reload fires nothing; when
+        // the reload ends the magazine is full at 35, and the next tap takes it to 34.
+        Play.Start(Global._scene_gameplay, 4);
+        Play.Run("tap btn_gun", "tap btn_gun");
+        Assert.Equal(33, Magazine());
+        Play.Run("tap btn_bullet", "wait 0.4", "tap btn_gun");
+        Assert.Equal(0, Magazine());
+        Assert.Equal(2, cls_player._instance._count_bullet);
+        Play.Run("wait 0.6");
+        Assert.Equal(35, Magazine());
+        Play.Run("tap btn_gun");
+        Assert.Equal(34, Magazine());
+        Assert.Equal(3, cls_player._instance._count_bullet);
+    }
+
+    [Fact]
     public void EnemiesShootBackFlashAndDrainHealth()
     {
         Play.Start(Global._scene_gameplay, 1);
@@ -255,6 +347,27 @@
         Play.Run("wait 0.3");
         Assert.Equal(Color.clear, GameObject.Find("trungdan").GetComponent<SpriteRenderer>().color);
         Assert.Equal(100 - enemy._id_boss, Object.FindObjectOfType<cls_mau>()._value);
+    }
+
+    [Fact]
+    public void AnEnemyKilledBeforeItFiresDoesNoHarm()
+    {
+        Play.Start(Global._scene_gameplay, 1);
+        // The first enemy, out at 2.05 s, is killed at once with an upper (tren) shot. By 4.75 s,
+        // when it would have fired, no hit sound has played, the flash is still clear and health
+        // is what it was right after the kill.
+        Play.Run("wait 2.05");
+        cls_boot_ctrl enemy = FirstEnemy();
+        cls_point point = Object.FindObjectOfType<cls_point>();
+        point._boot = enemy.gameObject;
+        point._pos_boot = GameObject.FindWithTag("tren");
+        cls_player._instance.Shoot();
+        int health = Object.FindObjectOfType<cls_mau>()._value;
+        Play.Printed();
+        Play.Run("wait 2.7");
+        Assert.DoesNotContain("sound selfhit", Play.Printed());
+        Assert.Equal(Color.clear, GameObject.Find("trungdan").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(health, Object.FindObjectOfType<cls_mau>()._value);
     }
 
     [Fact]
@@ -283,6 +396,22 @@
     }
 
     [Fact]
+    public void OneKillShortOfTheTargetShowsNoResults()
+    {
+        // Level 3's target is 40. After 39 kills no results panel has come by 0.7 s and time still
+        // runs; the fortieth kill brings the panel within the next 0.7 s and stops time.
+        Play.Start(Global._scene_gameplay, 3);
+        for (int i = 0; i < 39; i++) Object.FindObjectOfType<cls_text_kill>().Count_kill();
+        Play.Run("wait 0.7");
+        Assert.False(GameObject.Find("NextLevel"));
+        Assert.NotEqual(0, Time.timeScale);
+        Object.FindObjectOfType<cls_text_kill>().Count_kill();
+        Play.Run("wait 0.7");
+        Assert.True(GameObject.Find("NextLevel"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndResumeRestoresTheLevelSpeed()
     {
         Play.Start(Global._scene_gameplay, 2);
@@ -296,6 +425,21 @@
         Play.Run("tap btn_resume");
         Assert.False(GameObject.FindWithTag("MenuGame"));
         Assert.Equal(1.3f, Time.timeScale, 3);
+    }
+
+    [Fact]
+    public void TheGunDoesNotFireWhilePaused()
+    {
+        Play.Start(Global._scene_gameplay, 2);
+        // A tap on the gun while the pause panel is up takes no round and counts no shot; after
+        // resuming, the next tap takes exactly one.
+        int full = Magazine();
+        Play.Run("tap btn_pause", "tap btn_gun");
+        Assert.Equal(full, Magazine());
+        Assert.Equal(0, cls_player._instance._count_bullet);
+        Play.Run("tap btn_resume", "tap btn_gun");
+        Assert.Equal(full - 1, Magazine());
+        Assert.Equal(1, cls_player._instance._count_bullet);
     }
 
     [Fact]
@@ -331,4 +475,20 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, Object.FindObjectOfType<tk2dClippedSprite>().ClipRect.width);
     }
+
+    [Fact]
+    public void NothingMovesAfterTheGameIsOver()
+    {
+        Play.Start(Global._scene_gameplay, 1);
+        // The game ends as in the test above. Three more seconds spawn no enemy, a tap on the gun
+        // takes no round, and the GameOver panel stays.
+        Object.FindObjectOfType<cls_mau>()._value = 1;
+        Play.Run("wait 5.1");
+        int spawned = cls_boot_manager._instance._count_boss;
+        int rounds = Magazine();
+        Play.Run("wait 3", "tap btn_gun");
+        Assert.Equal(spawned, cls_boot_manager._instance._count_boss);
+        Assert.Equal(rounds, Magazine());
+        Assert.True(GameObject.Find("GameOver"));
+    }
 }
